The order and table status enums share many member names but give them different numbers: Bill is 7 for an order and 2 for a table, and an order's Payment is 10 while the table's Order_Payment is 7. The file tells readers to convert between the two by name, yet it offers no way to do so. Every caller has to rebuild that mapping by hand or cast the integer, which silently picks the wrong status. A single conversion in both directions is needed, and it should match by name. It must report failure when a status has no counterpart or when the value has no name at all.

The file declares two status sets that look alike but are numbered independently. OrdStatus runs from 1 to 17 with holes at 0, 4 and 6. TableStatus runs from 1 to 14 and has no 0. Some names line up directly: New, Bill, Printed, Expired and Served appear in both. Eight TableStatus members carry an Order_ prefix in front of an OrdStatus name. The header comment already states the rule that follows: converting between the two must go by name, not by integer. Nothing in the file applies that rule, so a caller who needs a table status for an order has only the cast, and the cast is wrong for most members.

Two examples show the failure. OrdStatus.Payment is 10. Casting it gives (TableStatus)10, which is Order_Cooking, a different status that is still defined, so nothing flags the mistake. OrdStatus.Bill is 7. Casting it gives (TableStatus)7, which is Order_Payment. Only Printed survives a cast, because it happens to be 3 in both sets. Going by name, Payment should become Order_Payment (7) and Bill should become Bill (2).

I want one place in this file that does the name-based conversion in both directions and returns a bool for success. A Try shape fits because several members truly have no counterpart. On the order side these are Closed, Deleted and Unknown. On the table side it is Empty. Throwing for those would push every caller into exception handling for an ordinary case. Returning a made-up fallback would hide the gap.

I also considered a hand-written switch that lists every pair. It would be explicit, but it would repeat the very pairing the names already encode, and it would go stale as soon as someone adds a member to either enum. The header comment says that adding members is expected, since every member has an explicit value for that reason. A rule based on names keeps working when, say, a new OrdStatus Foo and a TableStatus Order_Foo are added together. So the conversion works from ToString and Enum.TryParse. The only special knowledge it holds is the Order_ prefix, kept in one private constant.

From OrdStatus to TableStatus, I first try the exact name and then the prefixed name. The order matters for Bill. TableStatus has both Bill (2) and Order_Bill (8), and the plain name has to win, so OrdStatus.Bill becomes TableStatus.Bill. Closed has no exact match and no Order_Closed, so it fails. This is correct: the table side has Order_Close, which pairs with OrdStatus.Close (14), not Closed (8). I will note this next to Closed, because the two names are easy to confuse.

From TableStatus to OrdStatus, I strip a leading Order_ if present, using an ordinal comparison, and parse what remains. Order_Bill (8) and Bill (2) therefore both become OrdStatus.Bill (7). The round trip is not symmetric: Order_Bill becomes Bill and then TableStatus.Bill, not Order_Bill. That is a property of the enums, not of the code. I will state it in the doc comment so nobody relies on a round trip there. Empty has no OrdStatus counterpart and fails.

The subtle edge case is an unnamed input. The file's own comments point out that default(OrdStatus) and default(TableStatus) match no name, and that OrdStatus also skips 4 and 6. For such a value, ToString returns the digits, for example "0". Enum.TryParse accepts numeric strings, so parsing "0" into TableStatus would succeed and hand back another unnamed 0. That would be exactly the integer conversion the file warns against, coming in through the back door. Both directions therefore check Enum.IsDefined on the input first and fail at once for unnamed values.

As a second safeguard, the shared parse helper also checks that the parsed result is defined. A name that parses but is undefined cannot happen for a single member name. The check is cheap, though, and it guarantees the contract that a true result always carries a named member. On failure the helper resets the out value to default, so a false result always comes with default(T). Callers should not read meaning into that value anyway, since it is unnamed in both sets.

Parsing is case-sensitive: the ignoreCase argument is false. The names come straight from ToString of the other enum, so there is no reason to loosen matching. A case-insensitive match could also pair names that were never meant to pair if someone later adds a member that differs only in case.

Enum.TryParse and Enum.IsDefined live in System, and so does StringComparison. The file has no using directives, so I add using System above the namespace. The generic helper carries a struct constraint because Enum.TryParse<TEnum> requires it. Both callers pass enum types, so the constraint costs nothing.

Nothing existing changes. Member names and values stay as they are, so the code that sets OrderItemLevel on order elements and the Level property on OrderElement compile and behave as today. OrderItemLevel is not touched at all. The new type is a static class added after TableStatus in the same namespace, so it adds a name and changes no protocol or stored value.

The comments need small updates to stay accurate and useful. The header comment should point to the new conversion as the way to follow its rule. The TableStatus summary, which contrasts Bill 2 with Bill 7, should say where the name-based mapping lives. The Order_ summary should say that the prefix is stripped when converting back and that Order_Bill lands on Bill. Empty and Closed each get a short note that they have no counterpart. The OrdStatus comment line gains a summary pointing to the converter. All of these describe the same feature and nothing unrelated.

A test should pin the whole mapping in both directions. Every TableStatus member except Empty should convert to an OrdStatus and fail only for Empty. OrdStatus should succeed for all members except Closed, Deleted and Unknown. Payment should give Order_Payment (7), Bill should give Bill (2), Close should give Order_Close (12), Served should give Served (5), Order_Bill should give Bill (7), and Order_Error should give Error (16). The test should also cover (OrdStatus)0, (OrdStatus)4 and (TableStatus)0 and confirm each returns false with a default out value. That guard is the one behaviour a casual refactor to a bare TryParse would break.

With that in place, the warning in the header turns into something callers can actually use. For the example above, converting OrdStatus.Payment now gives TableStatus.Order_Payment with a true result, where the cast gave Order_Cooking with no signal at all.

@@ -2,8 +2,11 @@
  * Declares numeric codes for request methods, order item levels, and separate status sets for
  * orders and for tables. Every member has an explicit value, so adding or reordering members does
  * not shift existing codes. The two status enums reuse many of the same names under different
- * numbers, so converting between them must go by name rather than by integer.
+ * numbers, so converting between them must go by name rather than by integer; StatusConverter
+ * does exactly that and reports statuses that have no counterpart.
  */
+using System;
+
 namespace SmartOrderPlugin
 {
     /// <summary>
@@ -126,6 +129,9 @@
     }
 
     // Статусы для заказа
+    /// <summary>
+    /// To get the matching TableStatus, use StatusConverter.TryToTableStatus instead of a cast.
+    /// </summary>
     public enum OrdStatus
     {
         /// <summary>
@@ -134,6 +140,9 @@
         New = 2,
         Printed = 3,
         Bill = 7,
+        /// <summary>
+        /// Closed has no TableStatus counterpart; only Close maps, to TableStatus.Order_Close.
+        /// </summary>
         Closed = 8,
         Expired = 5,
         /// <summary>
@@ -157,16 +166,21 @@
         /// <summary>
         /// Codes run from 1 to 14 with no 0, so default(TableStatus) is unnamed. Names shared with
         /// OrdStatus can differ in value: Bill is 2 here and 7 there, while Printed is 3 in both.
+        /// StatusConverter maps between the two sets by name.
         /// </summary>
         New = 1,
         Bill = 2,
         Printed = 3,
         Expired = 4,
         Served = 5,
+        /// <summary>
+        /// Empty has no OrdStatus counterpart.
+        /// </summary>
         Empty = 6,
         /// <summary>
         /// The Order_ members repeat OrdStatus names under other numbers; for example,
-        /// Order_Payment is 7 here, but Payment is 10 in OrdStatus.
+        /// Order_Payment is 7 here, but Payment is 10 in OrdStatus. When converting to OrdStatus
+        /// the prefix is dropped, so Order_Bill and Bill both become OrdStatus.Bill.
         /// </summary>
         Order_Payment = 7,
         Order_Bill = 8,
@@ -178,4 +192,58 @@
         Order_Error = 14
     }
 
+    /// <summary>
+    /// Converts between OrdStatus and TableStatus by member name, never by integer value.
+    /// Unnamed values (such as default(OrdStatus) or default(TableStatus)) and members without
+    /// a counterpart are rejected with a false result and a default out value.
+    /// </summary>
+    public static class StatusConverter
+    {
+        // Prefix that TableStatus puts in front of names it repeats from OrdStatus.
+        private const string OrderPrefix = "Order_";
+
+        /// <summary>
+        /// Finds the TableStatus with the same name, or else the one named Order_ plus that name.
+        /// An exact name wins, so OrdStatus.Bill becomes TableStatus.Bill, not Order_Bill.
+        /// Closed, Deleted and Unknown have no counterpart.
+        /// </summary>
+        public static bool TryToTableStatus(OrdStatus status, out TableStatus tableStatus)
+        {
+            tableStatus = default(TableStatus);
+            if (!Enum.IsDefined(typeof(OrdStatus), status))
+                return false;
+
+            string name = status.ToString();
+            return TryParseDefined(name, out tableStatus)
+                || TryParseDefined(OrderPrefix + name, out tableStatus);
+        }
+
+        /// <summary>
+        /// Finds the OrdStatus with the same name after dropping a leading Order_. Order_Bill and
+        /// Bill both give OrdStatus.Bill, so the round trip from Order_Bill ends at Bill.
+        /// Empty has no counterpart.
+        /// </summary>
+        public static bool TryToOrdStatus(TableStatus status, out OrdStatus ordStatus)
+        {
+            ordStatus = default(OrdStatus);
+            if (!Enum.IsDefined(typeof(TableStatus), status))
+                return false;
+
+            string name = status.ToString();
+            if (name.StartsWith(OrderPrefix, StringComparison.Ordinal))
+                name = name.Substring(OrderPrefix.Length);
+
+            return TryParseDefined(name, out ordStatus);
+        }
+
+        private static bool TryParseDefined<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            if (Enum.TryParse(name, false, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            value = default(TEnum);
+            return false;
+        }
+    }
+
 }
